A stage row holds six enemies, but each can only be read through its own separately named values, from enemy1_id to enemy6_lazer. Code that wants to go through a stage's enemies has to spell out all eighteen names and decide by itself which positions are filled. Let a stage row hand out an enemy position by its number, from 1 to 6, and list just the filled positions in order, each still knowing its number. An id of zero or below counts as unfilled, and a number outside the range logs an error. Existing names must keep reading and writing the same values.

A WorldData row today describes its enemies with eighteen independent auto-properties: an id, a combo id and a lazer value for each of enemy1 to enemy6. The class comment already speaks of six enemy slots, but nothing in the code corresponds to a slot. The grouping lives only in the digit inside each property name, and a digit in a name is not something a loop can count over.

That matters because the battle side works with arrays. BattleMaintest reads battle_data.enemys[i].combo by index, so somewhere between the stage row and that array the six named groups probably have to be unrolled by hand. Any such code repeats the same step six times with only the digit changing, which is the kind of text where a 4 stays behind in the block meant for 5 and nothing complains. The compiler is happy, because every name exists.

I want the slot to be a real thing in the row. A small nested class, EnemySlot, carries id, combo_id and lazer, plus the number of the position it stands for. The row owns six of them, created in its constructor, and gives them out through two methods: GetEnemySlot for one position by number, and GetUsedEnemySlots for the filled ones in order.

The smaller alternative is to leave the auto-properties alone and build a slot on request, with a switch over the number that copies three values. It needs fewer lines, but it makes a second copy of the data. Someone who writes to the slot they received would change nothing in the row, and someone who kept a slot would not see a later change to enemy3_id. It also leaves the same six-way unrolling in place, only moved into this class.

So I turn the storage around. The slots hold the values and the eighteen properties become plain forwarders: enemy3_combo_id reads and writes enemy_slots[2].combo_id, and so on. There is one copy, and both ways of reaching it agree by construction. The digit is still repeated, but only here, once per property, where it can be checked by eye and by one test.

The flat names have to stay exactly as they are, public, of type int and with public getters and setters. The rows are probably filled from master data by matching property names, and a renamed or read-only property would then silently stop being loaded. For the same reason I expose the new access as methods and keep the array private. A public property for the slots could be picked up by a name-based writer and turn up in its output, while a private field and two methods normally are not.

The timing of creation matters too. A loader that builds a row through its parameterless constructor and then assigns properties must find the six slots ready at the first assignment, otherwise the enemy1_id setter would fail on a null element. Filling the array in the constructor guarantees that, also for an object initialiser, since its assignments run after the constructor. The class has no declared constructor near its start today, so I declare a public parameterless one, and creating a row with no arguments keeps working as before.

Numbering starts at 1, because the names do. If GetEnemySlot took 0 for enemy1, every reader would have to translate between the two, and an off-by-one would give a plausible neighbour instead of an error. The subtraction happens in one place inside the method. Each slot also carries its number, because the filtered list loses the position: the second element of the list need not be enemy2, and whoever places the enemies on screen probably needs to know that.

For a number outside 1 to 6 I log an error and return null. Returning a blank slot instead would hide the mistake, since it looks just like an unfilled position and anything written to it would vanish. Null makes a caller that ignores the log fail close to the cause. The upper limit sits in ENEMY_SLOT_MAX beside CLEAR, and the constructor uses the same constant for the array size, so the check and the storage cannot drift apart.

What counts as filled is the one judgement here. An int property that was never assigned reads 0, so a position that the data leaves out has id 0, and I treat every id of zero or less as unfilled. That also covers a -1 if the data uses one as a marker. It assumes that real enemies have positive ids, which is probably so but should be checked against the master data. GetEnemySlot does not apply this rule and returns the slot whatever it holds, so a caller with a different view can still look at all six.

Take a row with enemy1_id 12, enemy2_id 0 and enemy3_id 7, and the rest never assigned. Under the present lines a reader gets 12, 0, 7, 0, 0 and 0 from six separate names and must drop the zeros itself. With the slots in place those names still give the same six numbers, while GetUsedEnemySlots returns two slots, the first with number 1 and id 12, the second with number 3 and id 7. The gap at position 2 is skipped and not closed up, which is the reason for carrying the number.

As a second example, assign enemy6_lazer the value 5. Today that sets one isolated property and nothing else can reach it. Afterwards enemy6_lazer still reads 5, and GetEnemySlot(6).lazer reads 5 as well. Setting that slot's lazer to 8 makes enemy6_lazer read 8. GetEnemySlot(7) logs an error with the number 7 in it and returns null, and GetEnemySlot(0) does the same with 0.

The sharing has a consequence worth stating in the comment: a slot handed out is the row's own object and not a snapshot. A battle that lowered a value on it would alter the stage row for the next visit as well. The flat setters already allow exactly that today, so the risk is not new, but a slot is easier to pass around. The list from GetUsedEnemySlots is built fresh on each call, so adding to it or removing from it leaves the row alone; only its elements are shared.

The test I care about most gives all eighteen properties distinct values, reads them back through both the names and the slots, then writes through the slots and reads the names again. That catches any wrong index or crossed field among the forwarders, which is the likeliest slip in this work. Beside it I would pin that a fresh row has no used slots, that a row with a gap keeps order and numbers, that an id of -1 is left out, and that 0 and 7 return null while 1 and 6 do not. The comments at the top of the file and on WorldData should mention the slot access too, since they tell a reader what a row offers.

@@ -1,6 +1,7 @@
 /*
  * Data holders for world stages, map positions, game-over state and battle state. WorldMaster
- * looks up area names by area_id across its WorldData rows. GameOverData and BattleData each store
+ * looks up area names by area_id across its WorldData rows, and each row gives its enemies by
+ * slot number. GameOverData and BattleData each store
  * themselves with GameDataManagerN on Reset, under their own tags.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
 	public static int CLEAR = 9999;
 
 	/// <summary>
+	/// Number of enemy slots in one stage row.
+	/// </summary>
+	public const int ENEMY_SLOT_MAX = 6;
+
+	/// <summary>
 	/// Linear search that returns the first row with a matching area_id. With no match it logs an
 	/// error and returns an empty string, which SkillMaster.GetSkillText2 then places into its
 	/// text.
@@ -29,10 +35,21 @@
 	
 	/// <summary>
 	/// One stage row: area, ids, coin and mil, turn count, enemy settings and six enemy slots, each
-	/// an id, a combo id and a lazer value.
+	/// an id, a combo id and a lazer value. The enemy1_ to enemy6_ properties read and write the
+	/// same slots that GetEnemySlot and GetUsedEnemySlots return.
 	/// </summary>
 	public class WorldData
 	{
+		private readonly EnemySlot[] enemy_slots = new EnemySlot[ENEMY_SLOT_MAX];
+
+		public WorldData()
+		{
+			for (int i = 0; i < enemy_slots.Length; i ++)
+			{
+				enemy_slots[i] = new EnemySlot(i + 1);
+			}
+		}
+
 		public string area { get; set; }
 		
 		public int area_id { get; set; }
@@ -55,43 +72,159 @@
 		
 		public int enemy_place { get; set; }
 		
-		public int enemy1_id { get; set; }
-		
-		public int enemy1_combo_id { get; set; }
-		
-		public int enemy1_lazer { get; set; }
-		
-		public int enemy2_id { get; set;}
-		
-		public int enemy2_combo_id { get; set;}
-		
-		public int enemy2_lazer { get; set;}
-		
-		public int enemy3_id { get; set;}
-		
-		public int enemy3_combo_id { get; set;}
-		
-		public int enemy3_lazer { get; set; }
-		
-		public int enemy4_id { get; set;}
-		
-		public int enemy4_combo_id { get; set;}
-		
-		public int enemy4_lazer { get; set;}
-		
-		public int enemy5_id { get; set;}
-		
-		public int enemy5_combo_id { get; set;}
-		
-		public int enemy5_lazer { get; set;}
-		
-		public int enemy6_id { get; set;}
-		
-		public int enemy6_combo_id { get; set;}
-		
-		public int enemy6_lazer { get; set; }
+		public int enemy1_id
+		{
+			get { return enemy_slots[0].id; }
+			set { enemy_slots[0].id = value; }
+		}
+		
+		public int enemy1_combo_id
+		{
+			get { return enemy_slots[0].combo_id; }
+			set { enemy_slots[0].combo_id = value; }
+		}
+		
+		public int enemy1_lazer
+		{
+			get { return enemy_slots[0].lazer; }
+			set { enemy_slots[0].lazer = value; }
+		}
+		
+		public int enemy2_id
+		{
+			get { return enemy_slots[1].id; }
+			set { enemy_slots[1].id = value; }
+		}
+		
+		public int enemy2_combo_id
+		{
+			get { return enemy_slots[1].combo_id; }
+			set { enemy_slots[1].combo_id = value; }
+		}
+		
+		public int enemy2_lazer
+		{
+			get { return enemy_slots[1].lazer; }
+			set { enemy_slots[1].lazer = value; }
+		}
+		
+		public int enemy3_id
+		{
+			get { return enemy_slots[2].id; }
+			set { enemy_slots[2].id = value; }
+		}
+		
+		public int enemy3_combo_id
+		{
+			get { return enemy_slots[2].combo_id; }
+			set { enemy_slots[2].combo_id = value; }
+		}
+		
+		public int enemy3_lazer
+		{
+			get { return enemy_slots[2].lazer; }
+			set { enemy_slots[2].lazer = value; }
+		}
+		
+		public int enemy4_id
+		{
+			get { return enemy_slots[3].id; }
+			set { enemy_slots[3].id = value; }
+		}
+		
+		public int enemy4_combo_id
+		{
+			get { return enemy_slots[3].combo_id; }
+			set { enemy_slots[3].combo_id = value; }
+		}
+		
+		public int enemy4_lazer
+		{
+			get { return enemy_slots[3].lazer; }
+			set { enemy_slots[3].lazer = value; }
+		}
+		
+		public int enemy5_id
+		{
+			get { return enemy_slots[4].id; }
+			set { enemy_slots[4].id = value; }
+		}
+		
+		public int enemy5_combo_id
+		{
+			get { return enemy_slots[4].combo_id; }
+			set { enemy_slots[4].combo_id = value; }
+		}
+		
+		public int enemy5_lazer
+		{
+			get { return enemy_slots[4].lazer; }
+			set { enemy_slots[4].lazer = value; }
+		}
+		
+		public int enemy6_id
+		{
+			get { return enemy_slots[5].id; }
+			set { enemy_slots[5].id = value; }
+		}
+		
+		public int enemy6_combo_id
+		{
+			get { return enemy_slots[5].combo_id; }
+			set { enemy_slots[5].combo_id = value; }
+		}
+		
+		public int enemy6_lazer
+		{
+			get { return enemy_slots[5].lazer; }
+			set { enemy_slots[5].lazer = value; }
+		}
 
 		public int get_chara_id { get; set; }
+
+		/// <summary>
+		/// Returns the row's own slot, not a copy, counted from 1 like the enemy1_ to enemy6_
+		/// names. A number outside 1 to ENEMY_SLOT_MAX logs an error and returns null.
+		/// </summary>
+		public EnemySlot GetEnemySlot(int number)
+		{
+			if (number < 1 || number > ENEMY_SLOT_MAX)
+			{
+				Logger.LogError("この敵スロット番号は存在しません : " + number);
+				return null;
+			}
+			return enemy_slots[number - 1];
+		}
+
+		/// <summary>
+		/// Returns a new list of the slots that hold an enemy, in slot order. An id of zero or
+		/// below counts as unfilled.
+		/// </summary>
+		public List<EnemySlot> GetUsedEnemySlots()
+		{
+			List<EnemySlot> used = new List<EnemySlot>();
+			for (int i = 0; i < enemy_slots.Length; i ++)
+			{
+				if (enemy_slots[i].id > 0) { used.Add(enemy_slots[i]); }
+			}
+			return used;
+		}
+
+		/// <summary>
+		/// One enemy position of a stage row; number is its place in the row, starting at 1.
+		/// </summary>
+		public class EnemySlot
+		{
+			public int number { get; private set; }
+			public int id { get; set; }
+			public int combo_id { get; set; }
+			public int lazer { get; set; }
+
+			public EnemySlot(int _number)
+			{
+				number = _number;
+			}
+		}
 	}
 }
 
